In the repeat-area layout, the rule for moving something along the repeat direction is written out several times. There is one copy for horizontal pages and one for vertical pages, in the annotation slicing, in both text-moving routines and in the line-moving routine. The length by which lower content moves is also worked out twice during page cloning. A correction to one copy can easily miss the others, so the two directions could drift apart. Each rule should be stated once, with every produced page, coordinate and shift staying exactly as it is today.

The paging code answers one question in many places: given a distance, which coordinate of this object changes, and how is the new value written back. GetPageData answers it for annotations, GenerateTexts and ShiftTexts answer it for texts, and UpdateLinePosition answers it for lines. Every one of them spells out the parse, the addition and the conversion back to an invariant-culture string for X, and then again for Y.

The cause is that direction is decided at the outermost level of each block, so everything inside the branch is duplicated. In GetPageData the two branches differ only in whether they read and write a.X or a.Y. The offset arithmetic, the band test and the return value are the same, although the locals are called newX and newY, and the second branch needs a comment to say that it is the same value in a different direction.

For the annotations I want the direction to matter in just two spots, where the coordinate is read and where it is written. Between them there is one position, one moved position and one band test. I turn the test around into an early return false when the moved position is below repeatStart or at or beyond repeatStart + repeatLength. That is the exact negation of the present condition, so the lower bound stays inclusive and the upper bound stays exclusive.

An example with values helps here. Take a vertical layout with pageOffset 500, repeatStart 100 and repeatLength 400, and an annotation whose Y is "650". The present lines compute 650 - 500 + 100 = 250, find it inside 100 to 499, store "250" and keep the annotation. The new lines compute the same 250, pass the same bounds, store "250" in Y and leave X alone. An annotation at Y "900" gives 500, which equals repeatStart + repeatLength, so both forms reject it and leave its Y as it was.

That last detail matters, because this predicate has a side effect: it rewrites the coordinate of the source annotation when it accepts it. I am not fond of a filter that mutates, but the same source annotations are probably offered to each page in turn, and changing when or on which object the write happens could alter results. So the write stays after the band test, on the same object, and only for accepted annotations. The ToList at the end still forces the evaluation at the same moment.

For texts, GenerateTexts and ShiftTexts contain the same branch and differ only in the distance. The first moves by data.Increment and the second by data.Increment * (repeatPage.RowCount - 1). I give them a shared ShiftText that takes the settings, a distance and the text, in the same argument order that UpdateLinePosition already uses. The callers keep what is really theirs: the choice between clone and source object in one, and returning the same object in the other.

In GenerateTexts the order of operations needs care. The text is moved first and only then cloned or returned, so that a clone carries the moved coordinate and the source is ready for the next row. Putting the move behind one call ahead of the return keeps that order. With an increment of 100 and a vertical source text at Y "120", the first pass gives "220" on both the source and its clone, before and after the change, and the second pass goes on to "320".

Below ShiftText sits a smaller ShiftCoordinate, which takes a coordinate string and a distance and returns the moved string. UpdateLinePosition uses it for its start and end points, because a line has two coordinates on the axis where a text has one. The branch on HorizontalRepeating stays in that method, since it picks which pair of properties to touch, but the conversion rule is no longer repeated four times inside it. A line from StartY "50" to EndY "80" moved by 300 becomes "350" and "380" either way.

I consider a more compact design, computing a horizontal and a vertical distance with one of them zero and always updating both coordinates. It removes even more branching, but it would pass the untouched coordinate through Common.ToInt and back. Any value on that axis that does not survive an integer round trip would change, or might even fail to parse, where today it is never read. The code moves things along the repeat axis only, and I keep that property rather than save a few more lines.

The second duplication is in ClonePageTemplate. For the original page, and again inside the loop for the cloned pages, it starts shiftLength at zero and sets it to (actualRow - 1) * increment when there is more than one row. The mutable local is shared between the two, so the loop has to remember to reset it. A small GetShiftLength that takes the row count and the increment removes both the reset and the second copy, and its result goes straight into the TemplateWithData constructor.

The condition in that rule is not decoration. With a repeat of 0, actualRow for the original page is 0, and the bare product would be minus one increment instead of 0. The new method therefore keeps the guard and returns 0 for a page with one row or none. For 10 rows at 4 per page with an increment of 100, the three pages have 4, 4 and 2 rows, and the present code gives them shifts of 300, 300 and 100. The new method gives the same three numbers.

It is tempting to have ShiftTexts call GetShiftLength too, because the product looks alike. I leave that out, since ShiftTexts has no guard today and would move by a negative distance for a RowCount of 0. The two agree for every page with at least one row, but merging them would quietly settle a question that this cleanup has no reason to raise. The distance expression stays where it is and is just passed along.

Nothing outside has to follow. The page code calls RepeatPageHelper.Paging, reads the number of Pages and draws each one with GetPDF, and none of those signatures move. GetPageData is public and keeps its parameters and their meaning. The new methods are private to the helper class, because they express layout rules that only the paging steps need.

Tests should pin the behaviour in both directions, since the risk in this kind of cleanup is swapping an axis. For annotations I would check positions at the first and last kept values and one step outside each, and assert that the other coordinate is the identical string afterwards. For cloning, the cases worth having are zero rows, a single row, an exact multiple of the page capacity and a remainder on the final page, comparing the row count, start index and shift length of each page. A multi-row text case should confirm that clones fill the middle rows and the source text ends in the last one.

@@ -179,29 +179,19 @@
             page.Revisions = p.Revisions.Where(f => IsIn(start, end, f.Index)).ToList();
             page.AnnotationFields = p.AnnotationFields.Where(a =>
             {
+                //a.X is ranged on [0,...,PageWidth], a.Y is ranged on [0,...,PageHeight]
+                int position = (horizontalRepeating ? a.X : a.Y).ToInt();
+                int newPosition = position - pageOffset + repeatStart;
+                // An annotation is kept only if its moved coordinate falls in [repeatStart,
+                // repeatStart + repeatLength).
+                if (newPosition < repeatStart || newPosition >= repeatStart + repeatLength)
+                    return false;
+
                 if (horizontalRepeating)
-                {
-                    int processIndex = a.X.ToInt();//a.X is ranged on [0,...,PageWidth]
-                    int newX = processIndex - pageOffset + repeatStart;
-                    // An annotation is kept only if its moved coordinate falls in [repeatStart,
-                    // repeatStart + repeatLength).
-                    if (newX >= repeatStart && newX < repeatStart + repeatLength) //if this across or is in repeated order 
-                    {
-                        a.X = newX.ToInvariantCultureString();
-                        return true;
-                    }
-                }
+                    a.X = newPosition.ToInvariantCultureString();
                 else
-                {
-                    int processIndex = a.Y.ToInt();//a.Y is ranged on  [0,...,PageHeight]
-                    int newY = processIndex - pageOffset + repeatStart;
-                    if (newY >= repeatStart && newY < repeatStart + repeatLength) // the same index value but of different direction
-                    {
-                        a.Y = newY.ToInvariantCultureString();
-                        return true;
-                    }
-                }
-                return false;
+                    a.Y = newPosition.ToInvariantCultureString();
+                return true;
             }).ToList();
 
 
@@ -274,26 +264,23 @@
             // 4 per page give rows 4, 4 and 2, start indexes 0, 4 and 8, and shifts of 3, 3 and 1
             // increments.
             int actualRow = pageCount > 1 ? rowCount : repeat;//the origianl page use the fist area to draw the repeation
-            int shiftLength = 0;
-            if (actualRow > 1)
-            {
-                shiftLength = (actualRow - 1) * increment;//shift (actualRow - 1) rows regarding to first page
-            }
-
-
-            Pages.Add(new TemplateWithData(originalPage, actualRow, 0, shiftLength));
+            Pages.Add(new TemplateWithData(originalPage, actualRow, 0, GetShiftLength(actualRow, increment)));
 
             int finalIndex = pageCount - 1;
             for (var i = 1; i < pageCount; i++)
             {
-                shiftLength = 0;
                 actualRow = i == finalIndex ? repeat - (finalIndex * rowCount) : rowCount;//index of the rest pages use the rest reigons
-                if (actualRow > 1)
-                {
-                    shiftLength = (actualRow - 1) * increment;//shift (actualRow - 1) rows regarding to first page
-                }
-                Pages.Add(new TemplateWithData(originalPage.DeepClone(), actualRow, i * rowCount, shiftLength));
-            }
+                Pages.Add(new TemplateWithData(originalPage.DeepClone(), actualRow, i * rowCount, GetShiftLength(actualRow, increment)));
+            }
+        }
+
+        /// <summary>
+        /// How far content below the repeat area moves on a page with the given number of rows.
+        /// The first row is already part of the template, so one row or none moves nothing.
+        /// </summary>
+        private static int GetShiftLength(int rowCount, int increment)
+        {
+            return rowCount > 1 ? (rowCount - 1) * increment : 0;
         }
 
         private static void GenerateLines(RepeatData data, PDFPageSetting setting, TemplateWithData repeatPage)
@@ -318,14 +305,7 @@
             // fill rows 1 to RowCount - 2, with Repeated off because Clone does not copy it.
             var lastRowNewTexts = texts.Select(t =>
             {
-                if (setting.HorizontalRepeating)
-                {
-                    t.X = (Common.ToInt(t.X) + data.Increment).ToInvariantCultureString();
-                }
-                else
-                {
-                    t.Y = (Common.ToInt(t.Y) + data.Increment).ToInvariantCultureString();
-                }
+                ShiftText(setting, data.Increment, t);
                 return lastRow ? t : t.Clone(); //last row use the raw text
             }).ToArray();
             if (!lastRow)
@@ -350,16 +330,32 @@
             List<Text> shiftTexts = originalPage.Primitives.GetShiftTexts().ToList();
             repeatPage.AddTexts(shiftTexts.Select(t =>
             {
-                if (setting.HorizontalRepeating)
-                {
-                    t.X = (Common.ToInt(t.X) + data.Increment * (repeatPage.RowCount - 1)).ToInvariantCultureString();
-                }
-                else
-                {
-                    t.Y = (Common.ToInt(t.Y) + data.Increment * (repeatPage.RowCount - 1)).ToInvariantCultureString();
-                }
+                ShiftText(setting, data.Increment * (repeatPage.RowCount - 1), t);
                 return t;
             }).ToArray());
+        }
+
+        /// <summary>
+        /// Moves the given Text in place along the repeat axis only.
+        /// </summary>
+        private static void ShiftText(PDFPageSetting setting, int distance, Text t)
+        {
+            if (setting.HorizontalRepeating)
+            {
+                t.X = ShiftCoordinate(t.X, distance);
+            }
+            else
+            {
+                t.Y = ShiftCoordinate(t.Y, distance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate moved by the distance, as an invariant-culture string.
+        /// </summary>
+        private static string ShiftCoordinate(string coordinate, int distance)
+        {
+            return (Common.ToInt(coordinate) + distance).ToInvariantCultureString();
         }
 
         /// <summary>
@@ -398,13 +394,13 @@
         {
             if (setting.HorizontalRepeating)
             {
-                l.StartX = (Common.ToInt(l.StartX) + increment).ToInvariantCultureString();
-                l.EndX = (Common.ToInt(l.EndX) + increment).ToInvariantCultureString();
+                l.StartX = ShiftCoordinate(l.StartX, increment);
+                l.EndX = ShiftCoordinate(l.EndX, increment);
             }
             else
             {
-                l.StartY = (Common.ToInt(l.StartY) + increment).ToInvariantCultureString();
-                l.EndY = (Common.ToInt(l.EndY) + increment).ToInvariantCultureString();
+                l.StartY = ShiftCoordinate(l.StartY, increment);
+                l.EndY = ShiftCoordinate(l.EndY, increment);
             }
 
             return l;
